A timeline session entry can be sorted by its last-modified or its creation time, but it forgets that choice. As soon as its session summary is replaced, the sort date silently goes back to last-modified, so an entry in a timeline ordered by creation date can land under the wrong day. The chosen date should survive a new summary, and other code should be able to read and set the choice on the entry, with change notification. Choosing while the entry has no summary should be accepted rather than fail, and apply once one arrives. Last-modified stays the default.

The entry exposes one date for ordering, DateTimeToSortBy, and two methods that decide where it comes from: SetDateTimeToSortByToLastModified and SetDateTimeToSortByToCreationTimeStamp. Both copy a value out of the current summary into _dateTimeToSortBy and record nothing else. After the call the entry holds a date, but not the fact that somebody asked for the creation date.

That matters in SetData, which runs when the summary is set. For a non-null summary it writes MediaSessionSummary.LastModified into _dateTimeToSortBy whatever was chosen before. The comment calls last-modified the default sort key, which is right for a fresh entry but wrong for one that has been switched to creation time. The field is written directly, so no DateTimeToSortBy notification tells anyone that the date has jumped.

Take a session created on 1 March and last modified on 10 March. After SetDateTimeToSortByToCreationTimeStamp the sort date is 1 March. Now the session is saved again and a summary arrives with the same creation date and last-modified 15 March. Under the present lines the sort date becomes 15 March. It should still be 1 March, since the creation date has not moved and the user's ordering has not changed. An entry left on last-modified goes from 10 to 15 March, and that is correct both before and after.

This is a realistic path. The session timeline assigns a new MediaSessionSummary to existing entries, calls both sort methods, and groups entries by the Date part of DateTimeToSortBy, so a wrong date means a wrong day group. I could ask that code to call the right method again after each assignment, but then every place that refreshes a summary has to know the current ordering. The entry already owns the date, so it should own the choice as well. If the timeline does call one of the methods again after an assignment, that call still gives the same date, so the two approaches do not conflict.

I store the choice as a small enum, TimelineSessionSortDate, with LastModified and CreationTimeStamp, and expose it as a SortDate property. A bool would work for two values, but a flag such as "sort by creation" reads poorly at a call site and says nothing about the alternative. Storing a delegate that picks the date would be compact, but it could not be usefully read back or bound. The backing field starts at LastModified, so an entry nobody has touched sorts as it does today.

The two existing methods keep their names and signatures and simply set SortDate. The setter raises SortDate through CompareSetRaiseProperty, in the same three-argument form that SetDateTimeToSortBy uses for its DateTime, and then always recomputes the date, even if the choice is unchanged. Returning early for an equal value would be tempting, but today a repeated call rereads the summary, and I want to keep that. DateTimeToSortBy still goes through SetDateTimeToSortBy and its compare-and-raise helper. One detail of the order is that SortDate is raised before the date is recomputed, so a listener that needs the new date should follow DateTimeToSortBy.

The mapping from choice to date goes into one static helper, GetDateToSortBy, used by both the setter and SetData. If each had its own conditional, they could drift apart, and that kind of disagreement is exactly the present fault. The helper takes the summary as a parameter, so SetData can pass the one it was given.

A missing summary needs a decision. The present methods dereference MediaSessionSummary and throw when it is null, as their comment admits. With a remembered choice, that makes little sense: choosing creation time on an empty entry is a perfectly good request that can take effect later. The helper therefore returns DateTime.MinValue for null, the same value SetData uses in its null branch. On an empty entry, SetDateTimeToSortByToCreationTimeStamp now leaves the date at the minimum, and a summary created on 1 March then gives 1 March instead of its last-modified date. Clearing the summary leaves SortDate alone, so the choice also survives a gap between two summaries.

I leave the direct field write in SetData as it is. Raising DateTimeToSortBy during a summary replacement could trigger extra regrouping in whatever listens, and keeping the choice does not depend on it. The creation date, the guid and the two reset flags are likewise untouched. The opening description of the file says that the last-modified time is what gets copied into the sorting state, so it has to be reworded, as does the comment about needing a non-null summary.

Tests should pin down that a creation-time entry keeps its creation date after a new summary, and that an untouched entry follows the new last-modified time. They should also cover a choice made with a null summary, which gives the minimum date first and the chosen date once a summary is set. A last check is that SortDate and the two methods agree and that changing the choice raises both property names when the dates differ.

@@ -1,7 +1,8 @@
 /*
- * Timeline entry view model that wraps one media session summary. Setting the summary copies its
- * last-modified time, creation time and guid into sorting and base state, or uses minimum dates
- * and an empty guid when it is null, and resets the deleted and outsourced flags. WorkSpaces
+ * Timeline entry view model that wraps one media session summary. Setting the summary copies the
+ * date chosen by SortDate, the creation time and the guid into sorting and base state, or uses
+ * minimum dates and an empty guid when it is null, and resets the deleted and outsourced flags.
+ * The SortDate choice itself is kept when the summary is replaced. WorkSpaces
  * groups the session's workspaces by type into icon and count pairs through the icon registrar.
  * Several base members are fixed here: no diagnosis, always enabled, no icons.
  */
@@ -17,6 +18,15 @@
 
 namespace Evvovik.Sidexis.Presentation.Common.MediaTimeline
 {
+	/// <summary>
+	/// The dates of a media session summary that a timeline entry can be sorted by.
+	/// </summary>
+	public enum TimelineSessionSortDate
+	{
+		LastModified,
+		CreationTimeStamp
+	}
+
 	public sealed class TimelineSessionItemViewModel : TimelineItemViewModelBase
 	{
 		// ReSharper disable once RedundantDefaultMemberInitializer
@@ -27,6 +37,7 @@
 		private IMediaSessionIconRegistrar _mediaSessionIconRegistrar;
 
 		private DateTime _dateTimeToSortBy;
+		private TimelineSessionSortDate _sortDate = TimelineSessionSortDate.LastModified;
 		private readonly int key;
 		private readonly ObservableCollection<AnatomicRegionName> anatomicRegions;
 
@@ -101,11 +112,43 @@
 		public override DateTime DateTimeToSortBy => _dateTimeToSortBy;
 
 		/// <summary>
-		/// Both setters read the summary directly, so they need a non-null MediaSessionSummary.
+		/// The summary date that DateTimeToSortBy is taken from. The choice is kept when
+		/// MediaSessionSummary is replaced, and it can be made while there is no summary.
 		/// </summary>
-		public void SetDateTimeToSortByToLastModified() => SetDateTimeToSortBy(MediaSessionSummary.LastModified);
+		public TimelineSessionSortDate SortDate
+		{
+			get => _sortDate;
+			set
+			{
+				CompareSetRaiseProperty(ref _sortDate, value, nameof(SortDate));
 
-		public void SetDateTimeToSortByToCreationTimeStamp() => SetDateTimeToSortBy(MediaSessionSummary.CreationTimeStamp);
+				// The date is read again even when the choice is unchanged, so that setting it
+				// always brings DateTimeToSortBy in line with the summary.
+				SetDateTimeToSortBy(GetDateToSortBy(MediaSessionSummary, value));
+			}
+		}
+
+		/// <summary>
+		/// Both methods are shorthands for setting SortDate.
+		/// </summary>
+		public void SetDateTimeToSortByToLastModified() => SortDate = TimelineSessionSortDate.LastModified;
+
+		public void SetDateTimeToSortByToCreationTimeStamp() => SortDate = TimelineSessionSortDate.CreationTimeStamp;
+
+		/// <summary>
+		/// Without a summary there is no date to read, and the entry sorts by the minimum date.
+		/// </summary>
+		private static DateTime GetDateToSortBy(MediaSessionSummary mediaSessionSummary, TimelineSessionSortDate sortDate)
+		{
+			if (mediaSessionSummary == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			return sortDate == TimelineSessionSortDate.CreationTimeStamp
+				? mediaSessionSummary.CreationTimeStamp
+				: mediaSessionSummary.LastModified;
+		}
 
 		private void SetDateTimeToSortBy(DateTime value) =>
 			CompareSetRaiseProperty(ref _dateTimeToSortBy, value, nameof(DateTimeToSortBy));
@@ -116,8 +159,8 @@
 			if (mediaSessionSummary != null)
 			{
 				// Writing the field directly raises no DateTimeToSortBy notification.
-				// Last-modified time is the default sort key.
-				_dateTimeToSortBy = MediaSessionSummary.LastModified;
+				// SortDate outlives the summary, so an entry sorted by creation time stays that way.
+				_dateTimeToSortBy = GetDateToSortBy(mediaSessionSummary, SortDate);
 				CreationDateTime = MediaSessionSummary.CreationTimeStamp;
 
 				AttachedDataGuid = MediaSessionSummary.Guid;
